The database tests only check the easy half of each query. The subordinate-plan sum is never given the chief's own plan, another team's plans or the previous month. Nothing checks a manager with no subordinates. The filter lookup is never shown another user's rows. The contacts stream is checked for one row only. The post lookup is tried only on an empty sequence. A query that pulls in too many rows would still pass. The tests should also pin down what must be left out, so that such a query fails.

The test class runs the data layer's queries against MariaDB through DashboardDB. Each test tags its rows with an eight-character mark so that lookups match only this run's rows. The tests as they stand mostly prove that the right rows come back. They rarely prove that the wrong rows stay out. For queries that filter and group, the second half is where regressions usually hide.

Take ChildPlans_AreSummedPerIndicator. It builds a chief with two subordinates and gives them plans for two indicators. It adds one plan dated 28 days after 23 February, which is 23 March, and then expects 300.5 rubles and 7 kilograms. That guards the upper edge of the month. The lower edge is never tried. Neither is a plan the chief holds himself, nor a plan held by someone in a different team. A join on the wrong column would pass this test. So would a filter such as "month <= end of month". So would a subordinate condition that falls back to "all employees".

I keep the existing scenario and its numbers. Around it I add rows that must change nothing. The first is a rub plan for first dated 28 days before the 23rd, which is 26 January 2026. The second is a 3000 rub plan for the chief himself. The third and fourth sit in another team: an employee under a second chief, with plans for kg and for a third indicator, "Возвраты, руб" plus the mark. Under a correct query the result is unchanged: rub is still 100.5 + 200 = 300.5, and kg is still 7. A query that ignored the lower month bound would return 2300.5 for rub. One that let the chief in would give 3300.5. One that ignored the team would give 4007 for kg and a third key. The third indicator matters because the count of 2 and an explicit ContainsKey check on it make a leak visible even if sums are computed oddly.

I build the outsider with the existing AddEmployee helper, first creating a second chief and then a subordinate under it. That keeps one SaveChanges per employee and a unique userName through the mark. It uses no new code path. The helper's parentId argument is exactly what makes "outside the team" expressible.

The comment about the March row says the 1000 must not be counted and states the expected sums. It stays true, but it would read as the only excluded row. So I add a comment after it that names the other excluded rows and their amounts, and I keep the arithmetic.

The second gap is the empty case. No test asks GetChildPlans for an employee without subordinates. A query that accidentally returns the employee's own plans, or everyone's, would not be caught. I add a separate test with a chief and one subordinate, called lonely, who has a plan in the month and another in March. Asking as lonely must give an empty result, since nobody reports to lonely. Asking as the chief must give exactly one row, with a childPlan of 100 and not 100 plus the March 500. Assert.Single returns the element, so the sum can be checked on the element it returns. I use Assert.Empty and Assert.Single on whatever GetChildPlans returns. The existing test already calls ToDictionary on that result, so it is probably an IEnumerable of the element type with indicator_id and childPlan. Both assertions work on that.

For the access filters, Filters_AreFoundByUserName shows that an upper-cased row is found by the lower-case name. It never shows that other users' rows are ignored. A ByUserName that compared loosely, say with a prefix or a containment test, would pass. I add a test that stores a filter for "other" plus the mark and one for the user's own name with an "x" appended. It then expects nothing for the user. After that it stores two filters for the user and expects a count of exactly 2. The count also pins down that the near-miss names stay excluded once real rows exist. I keep the same property names and the hierarchyId and hierarchyValueId shape as the existing test, so the rows are valid for whatever constraints the table has.

The contacts test streams rpt_GetContacts and checks one name. I add a second contact, "Кондитерская" plus the mark, saved in the same context. The stream must then contain both names, which shows that the writer emits every row and not just the first or the last. The procedure's text is windows-1251 and the stream is meant to be UTF-8. I also assert that the decoded text holds no U+FFFD replacement character. Encoding.UTF8.GetString turns invalid bytes into that character. So a stray single-byte Cyrillic sequence would show up anywhere in the stream, not only inside the two names I search for. The length assertion stays as it is.

The stored-procedure parameter test I leave alone. The procedure and its expected output are fully pinned already. Reversing the argument order would depend on whether DataProvider binds by name or by position, and the current comment only promises order for the names as given.

The TaskPost test feeds an empty array to GetById and expects exactly Exception. That is a weak check of "no post has the id", because an empty sequence fails under almost any implementation, including one that simply takes the first element. I keep that assertion. I add a second one with a non-empty array whose only post has id 2, asked for id 1, which must also throw exactly Exception. I also add a positive test. With posts whose ids are 1, 2 and 3, GetById(2) must return the very same instance at index 1, so I use Assert.Same. That rules out returning the first element, or a copy, or the element at position 2.

I assume TaskPost exposes a settable lower-case id, in line with the id members the other tests read on Employee and IndicatorsByPeriodRpt. That still has to be checked against the model. GetById is already used here on an IQueryable of TaskPost, so the extension resolves with the current usings. I keep the fully qualified type name the file already uses instead of importing the TaskPlanner namespace. That avoids any chance of a clash with the Dashboard.DB.Models types in scope.

The header comment lists what the class checks. I extend it to say that the tests now also cover what must be left out. Everything stays within the existing conventions: Russian one-line comments above each test, English explanatory comments inside, the mark on every name, and a fresh context per database test. Every new test either uses only its own marked rows or uses in-memory arrays, so the tests can run in any order and repeatedly against the same database.

No existing assertion is removed or loosened. The changes only add rows that must not affect results, add assertions, and add tests. A correct data layer passes unchanged, and each of the faulty query shapes described above now fails at a specific assertion.

@@ -3,7 +3,8 @@
  * per-indicator sums of subordinates' plans from KPIVariantsDBManager, the lookup of a user's
  * access filters, stored-procedure output streamed by DataProvider, and TaskPost lookup by id.
  * Each test opens its own context with DashboardDB.Create. Names carry a random mark so that
- * lookups match only this run's rows.
+ * lookups match only this run's rows. Besides the rows that must come back, the tests store rows
+ * that must be left out (other months, other teams, other users) and check that they are.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,12 @@
                 var chief = AddEmployee(db, "chief");
                 var first = AddEmployee(db, "first", chief.id);
                 var second = AddEmployee(db, "second", chief.id);
+                var otherChief = AddEmployee(db, "otherchief");
+                var outsider = AddEmployee(db, "outsider", otherChief.id);
                 var kategory = new Kategory { Name = "Продажи " + mark };
                 var rub = new IndicatorsByPeriodRpt { name = "Отгрузка, руб " + mark, Kategory = kategory };
                 var kg = new IndicatorsByPeriodRpt { name = "Отгрузка, кг " + mark, Kategory = kategory };
+                var returns = new IndicatorsByPeriodRpt { name = "Возвраты, руб " + mark, Kategory = kategory };
                 var month = new DateTime(2026, 2, 23);
                 db.SalesPlans.Add(new SalesPlans { Employee = first, Indicator = rub, month = month, plan = 100.5m });
                 db.SalesPlans.Add(new SalesPlans { Employee = second, Indicator = rub, month = month, plan = 200m });
@@ -63,6 +67,13 @@
                 // Twenty-eight days after the 23rd falls in the next month, so this 1000 must not
                 // be counted. Rubles sum to 100.5 + 200 = 300.5; kilograms give only 7.
                 db.SalesPlans.Add(new SalesPlans { Employee = second, Indicator = kg, month = month.AddDays(28), plan = 1000m });
+                // Twenty-eight days before the 23rd falls in the previous month; the chief's own
+                // plan is not a subordinate's; the outsider reports to another chief. None of
+                // 2000, 3000, 4000 or the returns indicator may show up in the result.
+                db.SalesPlans.Add(new SalesPlans { Employee = first, Indicator = rub, month = month.AddDays(-28), plan = 2000m });
+                db.SalesPlans.Add(new SalesPlans { Employee = chief, Indicator = rub, month = month, plan = 3000m });
+                db.SalesPlans.Add(new SalesPlans { Employee = outsider, Indicator = kg, month = month, plan = 4000m });
+                db.SalesPlans.Add(new SalesPlans { Employee = outsider, Indicator = returns, month = month, plan = 50m });
                 db.SaveChanges();
 
                 // Keyed by indicator_id; ToDictionary throws if one indicator comes back twice, so
@@ -72,6 +83,31 @@
                 Assert.Equal(2, plans.Count);
                 Assert.Equal(300.5m, plans[rub.id]);
                 Assert.Equal(7m, plans[kg.id]);
+                Assert.False(plans.ContainsKey(returns.id));
+            }
+        }
+
+        // Нет подчинённых - нет и планов; у руководителя - только план подчинённого за этот месяц.
+        [Fact]
+        public void ChildPlans_AreEmptyWhenThereAreNoSubordinates()
+        {
+            using (var db = DashboardDB.Create())
+            {
+                var chief = AddEmployee(db, "chief");
+                var lonely = AddEmployee(db, "lonely", chief.id);
+                var kategory = new Kategory { Name = "Продажи " + mark };
+                var rub = new IndicatorsByPeriodRpt { name = "Отгрузка, руб " + mark, Kategory = kategory };
+                var month = new DateTime(2026, 2, 23);
+                db.SalesPlans.Add(new SalesPlans { Employee = lonely, Indicator = rub, month = month, plan = 100m });
+                db.SalesPlans.Add(new SalesPlans { Employee = lonely, Indicator = rub, month = month.AddDays(28), plan = 500m });
+                db.SaveChanges();
+
+                // lonely has plans of its own, but nobody reports to lonely.
+                Assert.Empty(new KPIVariantsDBManager(db, lonely.id, month).GetChildPlans());
+                // The chief sees lonely's February plan only, not the March 500.
+                var plan = Assert.Single(new KPIVariantsDBManager(db, chief.id, month).GetChildPlans());
+                Assert.Equal(rub.id, plan.indicator_id);
+                Assert.Equal(100m, plan.childPlan);
             }
         }
 
@@ -91,6 +127,26 @@
             }
         }
 
+        // Фильтры другого пользователя не находятся, даже если имя начинается так же.
+        [Fact]
+        public void Filters_OfOtherUsersAreNotFound()
+        {
+            using (var db = DashboardDB.Create())
+            {
+                var user = "user" + mark;
+                db.mdxFilters.Add(new MdxFilter { userName = "other" + mark, hierarchyId = 10, hierarchyValueId = 1 });
+                db.mdxFilters.Add(new MdxFilter { userName = user + "x", hierarchyId = 10, hierarchyValueId = 1 });
+                db.SaveChanges();
+                Assert.False(db.mdxFilters.ByUserName(user).Any());
+
+                // Once the user has filters of its own, exactly those two are found.
+                db.mdxFilters.Add(new MdxFilter { userName = user, hierarchyId = 10, hierarchyValueId = 2 });
+                db.mdxFilters.Add(new MdxFilter { userName = user, hierarchyId = 11, hierarchyValueId = 3 });
+                db.SaveChanges();
+                Assert.Equal(2, db.mdxFilters.ByUserName(user).Count());
+            }
+        }
+
         // Справочник контактов для отчёта (SharedReportController.GetContacts): процедура отдаёт windows-1251, поток - UTF-8.
         [Fact]
         public void StoredToStream_WritesContactsAsUtf8()
@@ -98,6 +154,7 @@
             using (var db = DashboardDB.Create())
             {
                 db.Contacts.Add(new Contact { name = "Пекарня " + mark });
+                db.Contacts.Add(new Contact { name = "Кондитерская " + mark });
                 db.SaveChanges();
             }
             var stream = new MemoryStream();
@@ -108,6 +165,10 @@
             var text = Encoding.UTF8.GetString(stream.ToArray());
             Assert.Equal(stream.Length, length);
             Assert.Contains("\"name\": \"Пекарня " + mark + "\"", text);
+            // Every row is written, not only the first one.
+            Assert.Contains("\"name\": \"Кондитерская " + mark + "\"", text);
+            // Bytes that are not valid UTF-8 decode to U+FFFD anywhere in the stream.
+            Assert.DoesNotContain("\uFFFD", text);
         }
 
         // Процедура с аргументами: значения параметров доходят до неё в их порядке.
@@ -134,8 +195,23 @@
         public void TaskPostById_ThrowsWhenNoPostHasTheId()
         {
             // Assert.Throws requires exactly Exception, not a derived type, when the sequence is
-            // empty.
+            // empty and when it holds only posts with other ids.
             Assert.Throws<Exception>(() => new Dashboard.DB.Models.TaskPlanner.TaskPost[0].AsQueryable().GetById(1));
+            var others = new[] { new Dashboard.DB.Models.TaskPlanner.TaskPost { id = 2 } };
+            Assert.Throws<Exception>(() => others.AsQueryable().GetById(1));
+        }
+
+        // Пост задачи по id: возвращается тот самый пост, а не первый попавшийся.
+        [Fact]
+        public void TaskPostById_ReturnsThePostWithTheId()
+        {
+            var posts = new[]
+            {
+                new Dashboard.DB.Models.TaskPlanner.TaskPost { id = 1 },
+                new Dashboard.DB.Models.TaskPlanner.TaskPost { id = 2 },
+                new Dashboard.DB.Models.TaskPlanner.TaskPost { id = 3 },
+            };
+            Assert.Same(posts[1], posts.AsQueryable().GetById(2));
         }
     }
 }
